The gap between accordion pages comes only from the view style's ChildSpacing. The padding is scaled for the screen, but there is no setting for the page gap itself. Let the hosting control set it through an integer PageSpacing on the view, in logical pixels at 96 DPI, following the DPI the view is styled with. A negative value, the default, keeps the style's spacing as it is today. In an auto-width right-to-left row, a page with no width must not push the others away from the content's left edge, whichever spacing is in force.

In LayoutChildren the two gaps, hspace and vspace, are read straight from style.ChildSpacing, and nothing else has a say in them. ApplyStyle takes the theme's common padding, scales it with DpiHelper and stores it in Style.Padding, but it does no such thing for the spacing. So the view has a padding that follows the theme and the screen, and a page gap that follows neither. A host that wants a few pixels of air between pages has no direct setting for it on the view.

The natural shape is a property on the view itself, next to Orientation. I know that C1Accordion creates the view and assigns _view.Orientation on it, so a second layout setting reached the same way fits how the two classes already work together. Whether the control then exposes it publicly is a separate decision in that class, and this change does not force one.

I considered having the host write into Style.ChildSpacing instead. That loses the style's own value, so switching the setting off again would need a saved copy. It also mixes a logical value with a device value in one place. Keeping the setting in the view and consulting it only where hspace and vspace are computed leaves the style untouched and makes the fallback trivial.

The default has to mean "behave as today". Zero cannot carry that meaning, because a host may well want pages to touch even if the style has spacing. I use a negative value for it, with -1 as the stored form. The setter folds every negative input to -1, so going from -1 to -5 is not a change and does not trigger a layout. A real change calls SetDirty, because Layout does its work only while the view is dirty.

One number serves both orientations. The gap always lies along the main axis, so the horizontal row uses it through hspace and the vertical column through vspace. With the default in place, each of those still receives its own component of ChildSpacing, so a style with different width and height keeps that difference.

Units need care. The property is in logical pixels, and the DPI that ApplyStyle receives turns it into device pixels. I remember that DPI in a field that starts at 96, so a gap set before any styling is used unscaled and corrected on the first ApplyStyle. The scaling is plain integer arithmetic rounded to the nearest pixel. I know DpiHelper.ScaleToDPI accepts the theme padding, but whether it also takes an int would have to be checked, and one line of arithmetic avoids the question. The style's spacing is deliberately not scaled, because scaling it would alter existing layouts.

Take two vertical pages, the first 30 high, starting at content Y 5, with a style whose ChildSpacing height is 0. Today the second page starts at 35 whatever the DPI is. With PageSpacing 4 it starts at 39 at 96 DPI. At 144 DPI the gap becomes (4 * 144 + 48) / 96, which is 6, so with the same page height it starts at 41. With PageSpacing left at -1 the result is still 35.

A DPI change also has to reach the positions. ApplyStyle currently updates the padding and then restyles the page views, and I should not assume that either step always leaves the panel itself dirty. So I compare the gap before and after taking the new DPI and call SetDirty only if it differs. When the style's spacing is in force both calls return the same 0, so this check never forces a layout for existing users. A gap of 1 going from 96 to 120 DPI still rounds to 1 and also needs none.

Right-to-left placement has a weakness that a configurable gap would bring to the surface. rightMax is lowered by any child whose childLocX is further left, including one with no width. Such a page sits one gap beyond its right neighbour, so the final shift aligns that empty spot with the content's left edge instead of the last real page.

With content X 0, width 300, spacing 10 and pages 100, 100 and 0 wide, the placements are 200, 90 and 80. Under the present condition rightMax ends at 80, difLoc is -80, and the two real pages land at 120 and 10, leaving an unexplained strip of 10 on the left. If only pages with a width may lower rightMax, it ends at 90, difLoc is -90 and they land at 110 and 0, the same as without the empty page.

This correction does not depend on PageSpacing, so a style that already has horizontal spacing gets it too, which is why the task states it for both cases. With a gap of 0 nothing changes, since the empty page then shares its neighbour's left edge and cannot lower rightMax any further. The two comments that describe rightMax and the shift speak of the leftmost child without qualification, so they have to say that a page without width does not count.

Tests should pin the default first: with PageSpacing untouched, positions match the style's spacing in both orientations, and ApplyStyle at a new DPI leaves that spacing unscaled. Then an explicit 0 should override a non-zero style spacing, and 4 should give gaps of 4 and 6 at 96 and 144 DPI. Setting the same value twice, or two different negatives, should not mark a clean view dirty. Last, the right-to-left row with a trailing zero-width page should place its real pages at 110 and 0.

@@ -18,7 +18,17 @@
     /// </summary>
     internal class AccordionView : BasePanel, IAccordionView
     {
+        // Stored value of PageSpacing that leaves the gap to the style's ChildSpacing.
+        private const int StyleSpacing = -1;
+
+        // The DPI at which one logical pixel is one device pixel.
+        private const int LogicalDpi = 96;
+
         private C1Accordion _accordion;
+        private int _pageSpacing = StyleSpacing;
+
+        // The DPI passed to the last ApplyStyle call; PageSpacing is scaled to it.
+        private int _deviceDpi = LogicalDpi;
 
         public AccordionView(C1Accordion accordion, Orientation orientation)
         {
@@ -42,6 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gap between neighbouring pages, in logical pixels at 96 DPI.
+        /// A negative value, which is the default, keeps the spacing of the style.
+        /// </summary>
+        public int PageSpacing
+        {
+            get
+            {
+                return this._pageSpacing;
+            }
+            set
+            {
+                // All negative values mean the same, so they are stored as one and switching
+                // between them does not force a new layout.
+                int spacing = value < 0 ? StyleSpacing : value;
+                if (this._pageSpacing != spacing)
+                {
+                    this._pageSpacing = spacing;
+                    this.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the gap between pages in device pixels.
+        /// </summary>
+        /// <param name="styleSpacing">Spacing to use when <see cref="PageSpacing"/> is not set.</param>
+        private int GetPageGap(int styleSpacing)
+        {
+            // The style's spacing is used as it stands, without scaling.
+            if (this._pageSpacing < 0)
+                return styleSpacing;
+
+            // Adding half of the divisor rounds the result to the nearest pixel.
+            return (this._pageSpacing * this._deviceDpi + LogicalDpi / 2) / LogicalDpi;
+        }
+
         public override void Layout(Graphics g)
         {
             if (!this._accordion.IsInitialising && this.IsDirty)
@@ -106,8 +153,9 @@
             Point childLocation = clientBounds.Location;
             Size panelSize = Size.Empty;
             Style style = this.RenderStyle;
-            int hspace = style.ChildSpacing.Width;
-            int vspace = style.ChildSpacing.Height;
+            // PageSpacing, when set, replaces the style's spacing on whichever axis is the main one.
+            int hspace = this.GetPageGap(style.ChildSpacing.Width);
+            int vspace = this.GetPageGap(style.ChildSpacing.Height);
             bool horizontal = this.GetFlags(Element.ElementFlags.Orientation);
             if (horizontal && style.VerticalAlignment == Alignment.Stretch ||
                 !horizontal && style.HorizontalAlignment == Alignment.Stretch)
@@ -124,7 +172,7 @@
             int rightMax = 0;
 
             // In right-to-left mode, placement starts at the right edge of the content. rightMax
-            // then tracks the leftmost child edge.
+            // then tracks the leftmost edge among the children that have a width.
             if (this.RightToLeft)
             {
                 childLocation.X += clientBounds.Size.Width;
@@ -208,7 +256,9 @@
 
                         child.Location = new Point(childLocX, childLocation.Y);
                         
-                        if (childLocX < rightMax)
+                        // A page without width sits one gap past its neighbour but takes no room,
+                        // so it must not move the edge that the final shift works from.
+                        if (child.Width > 0 && childLocX < rightMax)
                             rightMax = childLocX;
                     }
 
@@ -271,9 +321,10 @@
             }
 
             // When the width is automatic in right-to-left mode, all visible children are shifted
-            // so the leftmost one starts at the content left. For example, with content X 0, width
-            // 300, two 100-wide pages and spacing 10, the children are placed at 200 and 90.
-            // difLoc is then -90, which moves them to 110 and 0.
+            // so the leftmost one that has a width starts at the content left. For example, with
+            // content X 0, width 300, two 100-wide pages and spacing 10, the children are placed
+            // at 200 and 90. difLoc is then -90, which moves them to 110 and 0. A third page of
+            // zero width would be placed at 80 and would not change difLoc.
             if (this.RightToLeft && this.AutoWidth)
             {
                 int difLoc = clientBounds.X - rightMax;
@@ -321,6 +372,14 @@
             // to the given DPI before each page view is restyled.
             var theme = (Styles.AccordionTheme)provider.CurrentTheme;
             Style.Padding = DpiHelper.ScaleToDPI(theme.Common.Padding, deviceDpi);
+
+            // The page positions depend on the scaled gap, so a DPI that alters it needs a new
+            // layout. While the style's spacing is in force both gaps are 0 and nothing happens.
+            int oldGap = this.GetPageGap(0);
+            this._deviceDpi = deviceDpi;
+            if (this.GetPageGap(0) != oldGap)
+                this.SetDirty();
+
             foreach (AccordionPageView pageView in Children)
             {
                 pageView.ApplyStyle(provider, themeApplied, deviceDpi);
